On the fuel charge screen, the Fuel total can differ by a cent from the Refuelling Charge and Service Charge lines above it when the taxable amounts carry fractions of a cent. All three figures should be in whole cents, and the total should equal the lines, because customers check that sum.

SetLineItems passes each ChargeTaxableAmount to its own line exactly as it arrives and adds the same raw values into fuelAmount, a double. Nothing brings the values to whole cents before they are added. The line items are probably formatted to two decimals when drawn, which still has to be checked in the base class; if so, each figure is rounded separately, after the sum has been taken on the unrounded values. That is how a total can contradict its own parts.

Take 10.004 for refuelling and 5.004 for service. Today the lines receive 10.004 and 5.004 and the total receives about 15.008, which at two decimals reads 10.00, 5.00 and 15.01. With each amount brought to cents first, the lines receive 10.00 and 5.00 and the total receives 15.00. The ordinary case of 40.0 and 5.0 still gives 45.0.

Rounding only the final total would not help, since 15.008 would still become 15.01. The rounding has to happen per item, and the line must show the same value that goes into the sum. I keep the running total in decimal so that adding cents is exact; in double, 0.1 plus 0.2 leaves a small residue. The result goes back to double only when it is handed to CreateChargeLineItem, which takes doubles here today. I round halves away from zero by hand, because the default decimal rounding sends halves to the even digit, and the overload that takes a midpoint mode is probably not available on every device runtime this targets.

A negative amount, such as a credit, has to round symmetrically, so -1.005 becomes -1.01 just as 1.005 becomes 1.01. When neither item exists the total stays 0, and when only one exists the total equals that line. A test should pin the 10.004 and 5.004 pair, a half-cent value of each sign, and the cases with one or both items missing.

@@ -71,23 +71,25 @@
             {
                 ChargeItem item;
                 // The fuel total is the sum of the taxable amounts of the refuelling and service
-                // items; e.g. 40.0 + 5.0 gives a fuel line of 45.0.
-                double fuelAmount = 0.0;
+                // items, each rounded to cents first so that the total matches the lines above it;
+                // e.g. 40.0 + 5.0 gives a fuel line of 45.0.
+                decimal fuelAmount = 0m;
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType.RENTAL_CHARGE_FUEL);
                 if (item != null)
                 {
-                    fuelAmount = item.ChargeTaxableAmount;
-                    CreateChargeLineItem(false, "Refuelling Charge", item.ChargeTaxableAmount, false, false);
+                    fuelAmount = RoundToCents(item.ChargeTaxableAmount);
+                    CreateChargeLineItem(false, "Refuelling Charge", (double)fuelAmount, false, false);
                 }
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType.RENTAL_CHARGE_FUELSERVICE);
                 if (item != null)
                 {
-                    fuelAmount += item.ChargeTaxableAmount;
-                    CreateChargeLineItem(false, "Service Charge", item.ChargeTaxableAmount, false, false);
+                    decimal serviceAmount = RoundToCents(item.ChargeTaxableAmount);
+                    fuelAmount += serviceAmount;
+                    CreateChargeLineItem(false, "Service Charge", (double)serviceAmount, false, false);
                 }
                 // The total fuel line is always added, showing 0 when neither item exists, and it
                 // carries the menu letter used for navigation.
-                CreateChargeLineItem(true, TOTAL_FUEL, "Fuel", fuelAmount, LoadImage(FUEL_DAMAGE),false,false);
+                CreateChargeLineItem(true, TOTAL_FUEL, "Fuel", (double)fuelAmount, LoadImage(FUEL_DAMAGE),false,false);
             }
             catch (Exception ex)
             {
@@ -117,6 +119,15 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents, with halves going away from zero.
+        /// </summary>
+        private static decimal RoundToCents(double amount)
+        {
+            decimal half = amount < 0.0 ? -0.5m : 0.5m;
+            return decimal.Truncate(Convert.ToDecimal(amount) * 100m + half) / 100m;
         }
 
         #region Visual designer code
